Our tests check that a saved "False" sound flag dims the Sound button at start, but nothing covers the music flag when the main menu opens. A player who turned music off should get a dimmed Music button and a silent jukebox on the next launch, and switching it back on should work. Please add a case for this and for a saved "True" sound flag.

Today the music behaviour is only tested from a clean start. MusicStopsAndStartsTheJukeBox loads the main menu with no saved "Music" key, asserts the jukebox is playing, then toggles it by clicking. SoundShowsAndFlipsTheSavedSetting does read a saved flag at start-up, but only "False" for Sound. So the path a returning player actually hits is untested: music saved as "False" before the scene loads. A start-up script that ignored the flag and always played the jukebox would pass every current test. The saved "True" case for Sound is also never checked before a click.

I want one test that seeds both flags, "Sound" as "True" and "Music" as "False", then loads the main menu. Expected: Sound drawn white, Music dimmed, jukebox silent. I also wait 5.5 seconds and check it is still silent, since the existing music test uses the same wait to catch music that stops after being restarted. A playback routine that starts anyway after a delay would show up there. Then one click on Music, a 0.1 second wait, and the jukebox should be playing, "Music" saved as "True", and the button white.

The "on means white, off means alpha 0.25" pair is already spelled out inline in the Sound test, and the Music test checks the alpha. Because the new test checks it three times, I am adding a small AssertButton helper beside AssertScene. It asserts Color.white when on and an alpha of 0.25f when off, the same two checks the existing tests make. I am leaving the existing tests' inline assertions alone so that none of their checks change. The helper only serves the new case, and later tests can use it.

Take the input Music = "False" at load. Under the present tests nothing runs against it, so a dimmed button and a silent jukebox are never required. Under the new test, Get<UISprite>("Music").alpha must equal 0.25 right after load, and audio.isPlaying must be false both right after load and 5.5 seconds later. After "click Music" it must be true, with PlayerPrefs "Music" equal to "True". For Sound = "True" the button's color must equal Color.white without any click.

Edge cases: the jukebox is created at start-up when no flag is saved, as StartUpCreatesGameManagerAndJukeBox asserts, so Get<AudioSource>("JukeBox") should resolve even with music off. The click writes "True" probably the same way the Sound toggle does; the existing Sound test shows that symmetry for the other button. Host.Reset in the constructor and Dispose keeps the seeded prefs from leaking into other tests. No existing assertion is removed or loosened.

@@ -75,6 +75,20 @@
 		Assert.Equal(state, GameManager.gamestate);
 	}
 
+	static void AssertButton(string path, bool on)
+	{
+		// A button whose setting is on is drawn white. One whose setting is off is dimmed to
+		// alpha 0.25.
+		if(on)
+		{
+			Assert.Equal(Color.white, Get<UISprite>(path).color);
+		}
+		else
+		{
+			Assert.Equal(0.25f, Get<UISprite>(path).alpha);
+		}
+	}
+
 	[Fact]
 	public void PlayFadesToWorldMenu()
 	{
@@ -124,6 +138,26 @@
 		// After being restarted, the music must still be playing 5.5 seconds later.
 		Play("wait 5.5");
 		Assert.True(audio.isPlaying);
+	}
+
+	[Fact]
+	public void SavedSoundAndMusicAreShownAtStart()
+	{
+		// Saved flags decide the buttons and the music as soon as the main menu starts, before any
+		// click. Music saved off keeps the jukebox silent until it is switched back on.
+		PlayerPrefs.SetString("Sound", "True");
+		PlayerPrefs.SetString("Music", "False");
+		Load("MainMenu");
+		AssertButton("Sound", true);
+		AssertButton("Music", false);
+		AudioSource audio = Get<AudioSource>("JukeBox");
+		Assert.False(audio.isPlaying);
+		Play("wait 5.5");
+		Assert.False(audio.isPlaying);
+		Play("click Music", "wait 0.1");
+		Assert.True(audio.isPlaying);
+		Assert.Equal("True", PlayerPrefs.GetString("Music"));
+		AssertButton("Music", true);
 	}
 
 	[Fact]
